The round tests can only end a round with the player and a single bot at the table, because the helper that forces the end empties every seat but the first. So nothing checks a result table with three ranked rows at a round's end, a round where a bot outranks the player, or a monopoly wheel that has to split the pot among more than two slices. I want the helper to take any number of bots, and new cases for both kinds of round with two bots seated. Those cases should check rank order, the percentages, the slices and who gets paid.

Today EndRound takes the stage, the player's points and one bot's points. It calls DeleteBot on seats 1 to 3 and writes a four-element botAccum with the bot's value first. It sets playerAccum and sets totalAccum to the sum of the two. It then clears isWait, sets isPlay and zeroes playTime so the round ends on the next step. Every reward and monopoly test goes through it, so every end-of-round case in the file has exactly two participants. The header comment says as much ("with one bot left").

That leaves a real gap. The only test that ranks three players is PointsRankThePlayersAndTheRewardsFollowTheRanks, and it calls RewardRank and RewardGameOver by hand on a stage that never reaches the end of its round. The path that actually runs when a round ends is checked only with the player first and one bot second, or with a pot split between two slices. A rank order that is wrong when a bot leads and the player sits in the middle would go unnoticed. So would a third bot that is paid wrongly, or a wheel that mishandles a third slice.

I want the helper itself to accept several bots rather than write a second setup helper. The seat-emptying, the point totals and the flag flips are the same for any table size. Copying them would mean two places to keep in step. I change the last parameter to params ulong[] bots. Value i goes to seat i. Seats past the last given bot are emptied as before, and any seat among the first bots.Length that is empty gets CreateNewBot. totalAccum becomes the player's points plus every bot's points. The existing calls such as EndRound(stage, 800000, 200000) bind to the params form with a one-element array. They keep seat 0, delete seats 1 to 3, and write botAccum as { 200000, 0, 0, 0 } with a total of 1,000,000, which is exactly what they get today.

The create step guards on stage.bs.botIdx[i] < 0. An empty seat is -1, as BotsLeaveAfterTheirRoundsOrTheirSpins shows. Refilling an occupied seat would replace the bot a test may already have read. Seat 0 is filled on entering a stage in every existing test, so for them the guard never fires. The delete step still calls DeleteBot on seats that may already be empty. That is what the current helper does for seats 1 to 3, so it is no new risk. If more than four values are passed, the loop runs over only four seats, and the extra values are neither seated nor counted in the total. If none are passed, seat 0 is emptied as well. No test does that, but the behaviour is consistent.

To compare shown rewards with coins I need the numbers, not the strings. I add a small Reward(rank) helper. It parses Row(rank, "Reward_Txt") with NumberStyles.AllowThousands and CultureInfo.InvariantCulture, so "500,000" reads as 500000 whatever the machine's culture. That needs a using for System.Globalization. The alternative is to hard-code reward strings as the first test does. I do not want to do that for a three-way split. The first test shows 800,000 of 1,000,000 paying 500,000, while the hand-driven test shows rewards equal to points at a 100,000 total, so the payout rule is not simply proportional. Pinning exact amounts would encode a rule the tests do not otherwise establish. Checking that the paid amount equals the shown amount tests the payment path without guessing the formula.

The first new case is a reward round on "Thor". The points are 300,000 for the player, 500,000 for the bot in seat 0 and 200,000 for the bot in seat 1, out of 1,000,000. After a 3-second wait, as in the first test, the result table should be open. Its top row should hold the seat-0 bot's name with "500,000". The second row should be "Player" with "300,000". The third should hold the seat-1 bot with "200,000". myRank should read "2". Each bot's coins should have risen by exactly the reward on its own row. This mirrors the immediate payment the first test already checks for a single bot. The player's row reward should equal stage.rewardCoins, which the hand-driven test shows holds the player's reward after RewardGameOver.

Under the present helper that scenario cannot be built. Passing three values does not compile. Setting botAccum by hand after EndRound does not help either, because seat 1 has just been emptied and totalAccum would leave out the third share. Under the new helper the table is set up in one call with all three shares counted.

The second new case is a monopoly round on "Monkey" with 500,000, 300,000 and 200,000. The panels should read "50.00%", "30.00%" and "20.00%". All three are above the five-percent floor that AShareUnderFivePercentGetsNoSliceOfTheWheel pins down, so all three playersWheel objects should be active. The pot is 1,000,000, shown as "1.00M" as in the single-bot case. After the wheel stops, the drawn slice must lie between 0 and 2.

The existing monopoly test maps slice 0 to the player and any other slice to the seat-0 bot. With one bot that is all it can say. I extend the mapping to slice n meaning the bot in seat n - 1. That follows how the panels and wheels are indexed in the existing tests: index 0 is the player and index 1 is the seat-0 bot. Probably the same holds for the winner index, and this case is what will confirm it. The log should name the winner on the wheel line, and the result panel should show that name.

The payout checks match the single-bot case. The player's coins rise by 1,000,000 only when slice 0 is drawn, and otherwise they stay the same. For the bot that wins, I check its coins as a lower bound of its old coins plus the pot. Bots keep betting between the draw and the check, so an exact check could fail for reasons that have nothing to do with the pot. The losing bot is left unchecked for the same reason. After the result closes, the stage should be waiting again.

I leave the monopoly percent lookups in the existing tests as they are, with the long transform chain written out. Only the new case needs all three panels, and there I gather them with Enumerable.Range and Select, which System.Linq already provides. The three-row reward case does not start a spin, unlike the first test. Held reels are already covered there, and mixing them in would bring back the line-win arithmetic without testing anything new about ranking.

Both new cases use "Player" as the player's name, as the first test and the existing monopoly test do. That relies on the name not being carried over from the tests that set it to "Ann". The existing tests already rely on the same thing, so nothing new is assumed.

The header comment and the comment on EndRound both say there is one bot. I reword them to say the bots fill seats from 0 upward and the rest are emptied. That keeps them true for the old two-value calls and for the new three-value ones. No existing assertion is dropped or loosened. The two new facts and the small parse helper only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Plays a stage's tournament rounds and the bots around them. EndRound leaves a stage whose round
- * is due to end, with one bot left, so the reward and monopoly tests reach the round's end in a
- * single step. Row reads the result table by rank. Other tests drive the bots and the jackpot by
+ * is due to end, with one or more bots left in the first seats, so the reward and monopoly tests
+ * reach the round's end in a single step. Row reads the result table by rank, and Reward reads a
+ * row's reward as a number. Other tests drive the bots and the jackpot by
  * waiting game time, and some set stage fields or a private BotSystem field to force a case.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,15 +15,29 @@
 // Jobs 12 to 15 in play: tournament rounds, the monopoly wheel, jackpot pools and the bots.
 public class RoundTests
 {
-    // The round ends on the next step, with the player and the bot in seat 1 alone at the table.
-    static Stage EndRound(Stage stage, ulong player, ulong bot)
-    {
-        // Empties seats 1 to 3 so only the seat-0 bot and the player share the points. The total
-        // is set to their sum, so the shares come out of the two given values.
-        for (int i = 1; i < 4; i++) stage.bs.DeleteBot(i);
-        stage.bs.botAccum = new ulong[] { bot, 0, 0, 0 };
+    // The round ends on the next step, with the player and the given bots alone at the table. The
+    // bots' points fill seats from 0 upward, one value per seat.
+    static Stage EndRound(Stage stage, ulong player, params ulong[] bots)
+    {
+        // Empties the seats past the given bots and fills any empty seat among them, so only the
+        // player and those bots share the points. The total is set to their sum, so the shares
+        // come out of the given values.
+        ulong[] accum = new ulong[4];
+        ulong total = player;
+        for (int i = 0; i < 4; i++)
+        {
+            if (i >= bots.Length)
+            {
+                stage.bs.DeleteBot(i);
+                continue;
+            }
+            if (stage.bs.botIdx[i] < 0) stage.bs.CreateNewBot(i);
+            accum[i] = bots[i];
+            total += bots[i];
+        }
+        stage.bs.botAccum = accum;
         stage.playerAccum = player;
-        stage.totalAccum = player + bot;
+        stage.totalAccum = total;
         stage.isWait = false;
         stage.isPlay = true;
         stage.playTime = 0;
@@ -34,6 +50,14 @@
     static string Row(int rank, string field)
     {
         return GM._stageUi.playersResult[rank].transform.Find(field).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Reads the reward shown on a row as a number, so it can be compared with coins.
+    /// </summary>
+    static ulong Reward(int rank)
+    {
+        return ulong.Parse(Row(rank, "Reward_Txt"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -83,6 +107,28 @@
             for (int r = 0; r < 3; r++) cells[r, c] = rows[r];
         }
         return cells;
+    }
+
+    [Fact]
+    public void ARewardRoundWithTwoBotsRanksABotAboveThePlayerAndPaysEachBot()
+    {
+        // Bot 0 at 500,000 ranks first, the player at 300,000 second and bot 1 at 200,000 third,
+        // out of a 1,000,000 total.
+        Stage stage = EndRound(Play.Enter("Thor", 1000000), 300000, 500000, 200000);
+        int first = stage.bs.botIdx[0], third = stage.bs.botIdx[1];
+        ulong firstCoin = Bot.coin[first], thirdCoin = Bot.coin[third];
+        Play.Do("wait 3");
+
+        Assert.True(GM._stageUi.rewardResult.activeSelf);
+        Assert.Equal("2", GM._stageUi.myRank.text);
+        Assert.Equal(new[] { Bot.name[first], "500,000" }, new[] { Row(0, "Name_Txt"), Row(0, "Pts_Txt") });
+        Assert.Equal(new[] { "Player", "300,000" }, new[] { Row(1, "Name_Txt"), Row(1, "Pts_Txt") });
+        Assert.Equal(new[] { Bot.name[third], "200,000" }, new[] { Row(2, "Name_Txt"), Row(2, "Pts_Txt") });
+        // Each bot's coins rise right away by the reward its own row shows, and the player's
+        // shown reward is the one held in rewardCoins.
+        Assert.Equal(firstCoin + Reward(0), Bot.coin[first]);
+        Assert.Equal(thirdCoin + Reward(2), Bot.coin[third]);
+        Assert.Equal(Reward(1), stage.rewardCoins);
     }
 
     [Fact]
@@ -145,6 +191,45 @@
     }
 
     [Fact]
+    public void AMonopolyRoundWithTwoBotsGivesEachASliceAndPaysTheDrawnOne()
+    {
+        // 500,000, 300,000 and 200,000 give shares of 50.00%, 30.00% and 20.00%, all over five
+        // percent, so each of the three gets a slice. The pot is 1,000,000, shown as 1.00M.
+        Stage stage = EndRound(Play.Enter("Monkey"), 500000, 300000, 200000);
+        int[] seats = { stage.bs.botIdx[0], stage.bs.botIdx[1] };
+        ulong coin = User.coin;
+        ulong[] botCoins = { Bot.coin[seats[0]], Bot.coin[seats[1]] };
+        Play.Do("wait 0.1");
+
+        Assert.True(GM._stageUi.rewardResult.activeSelf);
+        Assert.Equal(new[] { "50.00%", "30.00%", "20.00%" }, Enumerable.Range(0, 3).Select(p => GM._stageUi.playersPanel[p].transform.Find("Percent").GetComponent<Text>().text).ToArray());
+        Assert.All(Enumerable.Range(0, 3), p => Assert.True(GM._stageUi.playersWheel[p].activeSelf));
+        Play.Do("wait 3.1");
+        // Slice 0 is the player and slice n is the bot in seat n - 1.
+        int slice = GM._stageUi.rewardResult.GetComponentInChildren<PrizeWheel_MonoPoly>().winner;
+        Assert.InRange(slice, 0, 2);
+        string winner = slice == 0 ? "Player" : Bot.name[seats[slice - 1]];
+        Assert.Contains("wheel lands on " + winner, Engine.log);
+
+        Play.Do("click Stage.MonoPolyCollectReward");
+        Transform shown = GM._stageUi.mpResult.transform.Find("Winner");
+        Assert.Equal(winner, shown.Find("Name_Txt").GetComponent<Text>().text);
+        Assert.Equal("1.00M", shown.Find("Reward_Txt").GetComponent<Text>().text);
+        Play.Do("click MonoPolyResultClose.Close");
+        Play.Do("wait 1");
+
+        Assert.False(GM._stageUi.mpResult.activeSelf);
+        // Only the winner gains the pot. A winning bot's coins are checked as a lower bound, since
+        // the bots go on betting.
+        Assert.Equal(slice == 0 ? coin + 1000000 : coin, User.coin);
+        for (int b = 0; b < 2; b++)
+        {
+            if (slice == b + 1) Assert.True(Bot.coin[seats[b]] >= botCoins[b] + 1000000);
+        }
+        Assert.True(stage.isWait);
+    }
+
+    [Fact]
     public void AMonopolyRoundWithAnEmptyPotDrawsNoWinnerAndWaitsAgain()
     {
         // A pot of zero points must end the round with no wheel and no result panel, no coin
